A grid row tells its listeners that all of its cell values changed even when only a cell's error, lock or accepted state did, and often when nothing changed at all. An open editor that has not written its text back yet may then re-read the old value, and every cell in the row is refreshed for nothing. A row should announce values only when a value changed, cell states only when a value or state changed, and status text and symbol only when they differ. Values, errors, locks and real change notices must otherwise stay as they are.

The row has one helper for every kind of cell change, CellChanged, and it always raises two property names: "Item[]" and Cells. The first tells a binding engine that every indexed value on the row may be different. The second says that the per-cell states should be read again. TrySet, Load, Lock, Accept, MarkError and ClearErrors all end in that helper, so all six make the same two claims whatever they did.

For TrySet the claims are right. It returns early when the cell already holds the value, so by the time it reaches the helper a value really is new. For Lock, Accept, MarkError and ClearErrors the first claim is simply false. Those methods write to the lock, loaded or error dictionaries and never to _values, so nothing that the indexer returns can have moved.

The false claim matters because of how WPF treats "Item[]". It is not tied to one column: each indexer binding on the row re-reads its source. If a text box in the row holds typed text that has not been written back, a re-read can put the stored value over it. The table view model calls Accept for each cell whose result is a success, so a result that arrives while somebody is typing in the same row could do this. Whether it can arrive at that moment depends on how the apply is scheduled, which still has to be checked, but the row should not make it possible.

There is a plainer cost too. Take a row bound in twenty columns where five cells are accepted in turn. Today that is five "Item[]" notices, and each invites twenty value reads, so a hundred reads return what they returned before. With the false claim gone, the same five calls ask for no value reads, only for the states.

So I split the helper by meaning. One method announces a value change and still raises "Item[]" first and Cells second, in today's order, because a new value can also alter whether the cell counts as dirty. The other announces a state change and raises Cells alone. TrySet uses the first; Lock, Accept, MarkError and ClearErrors use the second.

The second half of the problem is notices for no change. MarkError stores the message and raises even when the cell already carries that very message. Validation that runs repeatedly would do this often. Calling MarkError("c4", "Number in use") twice now gives two "Item[]" and two Cells notices. Afterwards the first call gives one Cells notice and the second gives none, while the stored message is the same in both worlds. Lock gets the same comparison against the reason it already holds, and a different reason still counts as a change.

Both comparisons have to go through TryGetValue and not just compare strings. A null message or reason is stored as an empty string, and an empty message is still an error entry. If I treated a missing entry as equal to an empty one, the first MarkError with an empty message would be dropped and the cell would never become an error. With the entry looked up, the first such call stores and announces, and only the repeat is silent.

Accept needs to look at two things before it can stay silent: whether the cell was dirty, and whether an error was removed. The dirty check has to happen before the loaded value is overwritten, since afterwards the two values are equal by construction. Dictionary.Remove already reports whether it found the entry, so that covers the second. A dirty cell or a cell with an error still announces its state; a clean cell accepted again says nothing.

Load is the only method that can go either way. If the cell holds "A-101" as both current and loaded value and "A-101" is loaded again, today's code raises both names, and the new code raises neither. If it holds an edit "A-102" over a loaded "A-101" and the model now returns "A-102", the value is unchanged but the cell stops being dirty, so only Cells is right. If the model returns "A-103", the value moved and both names are raised as now.

In all three cases Load still writes both dictionaries before it decides. That matters for a column seen for the first time with an empty value: nothing visible changes, so no notice is due, but the key must still be recorded because other members may go through the stored keys. I leave errors alone in Load, since whether a reload should drop an old error is a different question from what is announced.

The same looseness sits in two plain properties. Status compares the incoming value before turning null into an empty string, so assigning null to an already empty status passes the check, stores the same empty string and raises. Normalising first and comparing second fixes that, and assigning null to a status with text still clears it and announces it. State raises StatusSymbol along with itself every time, although two states can share one mark, as Error and Failed probably do. I take the symbol before the assignment and raise it only if it differs afterwards; State itself still raises on every real change.

I considered having CellStates and its tips raise their own notices, so that only one column's state would be read again. That would need existing bindings to listen to another object, and it does not cure the false value claim by itself. I also considered a general wrapper that takes a snapshot of a cell, runs a change and compares. It would hide a simple decision behind delegates, when each method already knows what it touches. Keeping Cells raised at row level means the styling bindings see the notice they see today.

The one thing that could be sensitive is a listener that watches "Item[]" to learn about an accept, an error or a lock. It would have to watch Cells, which is still raised for every one of those when something changed. I expect no such listener, because the base view model clears errors through the row's method and edits have their own ValueChanged event, but a search for the literal name is worth doing. The doc comment on PropertyChanged should state the rule so that nobody has to infer it.

A test should collect the property names raised by each call and compare whole lists. It should pin Cells alone for a first mark, lock, clear, or accept of a dirty cell, and an empty list for each repeat; both names in order for a successful TrySet; and the three Load cases above. It should also cover an empty error message on a clean cell, a null status on an empty one, and a first Load of an empty value, which is silent yet still leaves the cell readable as empty.

@@ -104,6 +104,11 @@
         Cells = new CellStates(this);
     }
 
+    /// <summary>
+    /// Raised only for what changed: "Item[]" when a cell's value did; Cells when a cell's value,
+    /// loaded value, error or lock did. "Item[]" makes every bound cell of the row read its value
+    /// again, so it is never raised for a change of state alone.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Raised with the column id after a cell's value changed.</summary>
@@ -121,13 +126,26 @@
     public RowState State
     {
         get => _state;
-        set { if (_state != value) { _state = value; Raise(nameof(State)); Raise(nameof(StatusSymbol)); } }
+        set
+        {
+            if (_state == value) return;
+            string symbol = StatusSymbol;
+            _state = value;
+            Raise(nameof(State));
+            if (StatusSymbol != symbol) Raise(nameof(StatusSymbol));
+        }
     }
 
     public string Status
     {
         get => _status;
-        set { if (_status != value) { _status = value ?? string.Empty; Raise(nameof(Status)); } }
+        set
+        {
+            value ??= string.Empty;
+            if (_status == value) return;
+            _status = value;
+            Raise(nameof(Status));
+        }
     }
 
     /// <summary>The mark the status column shows for the row's state.</summary>
@@ -162,7 +180,7 @@
         if (this[id] == value) return true;
         _values[id] = value;
         _errors.Remove(id);
-        CellChanged();
+        CellValueChanged();
         ValueChanged?.Invoke(this, id);
         return true;
     }
@@ -170,36 +188,48 @@
     /// <summary>Sets the value read from the model, which edits are compared with.</summary>
     public void Load(string id, string value)
     {
-        _values[id] = value ?? string.Empty;
-        _loaded[id] = value ?? string.Empty;
-        CellChanged();
+        value ??= string.Empty;
+        bool valueChanged = this[id] != value;
+        bool wasDirty = IsDirty(id);
+
+        // Stored even when nothing changes: the row must know the column.
+        _values[id] = value;
+        _loaded[id] = value;
+
+        if (valueChanged) CellValueChanged();
+        else if (wasDirty) CellStateChanged();
     }
 
     public void Lock(string id, string reason)
     {
-        _locks[id] = reason ?? string.Empty;
-        CellChanged();
+        reason ??= string.Empty;
+        if (_locks.TryGetValue(id, out string? current) && current == reason) return;
+        _locks[id] = reason;
+        CellStateChanged();
     }
 
     /// <summary>The cell's edit was applied: its value becomes the loaded one.</summary>
     public void Accept(string id)
     {
+        bool wasDirty = IsDirty(id);
         _loaded[id] = this[id];
-        _errors.Remove(id);
-        CellChanged();
+        bool hadError = _errors.Remove(id);
+        if (wasDirty || hadError) CellStateChanged();
     }
 
     public void MarkError(string id, string message)
     {
-        _errors[id] = message ?? string.Empty;
-        CellChanged();
+        message ??= string.Empty;
+        if (_errors.TryGetValue(id, out string? current) && current == message) return;
+        _errors[id] = message;
+        CellStateChanged();
     }
 
     public void ClearErrors()
     {
         if (_errors.Count == 0) return;
         _errors.Clear();
-        CellChanged();
+        CellStateChanged();
     }
 
     /// <summary>A new row holding this row's values, all of them edits.</summary>
@@ -210,11 +240,15 @@
         return copy;
     }
 
-    private void CellChanged()
+    /// <summary>A cell's value changed, and with it possibly its state.</summary>
+    private void CellValueChanged()
     {
         Raise("Item[]");
-        Raise(nameof(Cells));
-    }
+        CellStateChanged();
+    }
+
+    /// <summary>A cell's state or tooltip changed; its value did not have to.</summary>
+    private void CellStateChanged() => Raise(nameof(Cells));
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
